In the K-8 관리 grid, saved or draft sensors that are no longer in the account are labelled by a shortened ID. When several of those IDs begin alike, their labels come out identical and users cannot tell which to uncheck. Each disconnected sensor needs a distinguishable label, kept short where possible.

Disconnected rows get their DisplayName from ShortId, which keeps the first 10 characters and adds an ellipsis, looking only at the one ID it is given. Their detail is an empty string, so the label is the only descriptive text the row carries. Device IDs from one vendor probably often share a leading part, and then the shortening cuts off exactly what sets them apart. With "sensor-00-a1" and "sensor-00-b2" both missing, both rows read "sensor-00-…" today, although each row's DeviceId holds the full value.

I want the label to grow only when it has to. I collect the missing IDs first, keeping the selection order, and let ShortId lengthen the prefix until no other missing ID starts with it. The two IDs above then read "sensor-00-a…" and "sensor-00-b…", while a lone "sensor-00-a1" still reads "sensor-00-…". Raising ShortIdLength would only move the collision further along and lengthen shortened labels that do not collide. Showing the tail instead would alter labels that are already clear, and tails can coincide too. Comparison goes only against other disconnected IDs, because those are the rows named by a shortened ID.

The comparison ignores case, so two labels never differ by letter case alone, and the same rule keeps an ID from being compared with itself. If one ID is the beginning of another, the prefix grows to the whole shorter ID, which is then shown without an ellipsis, while the longer one runs at least one character further. One side effect is that "abcdefghijkl" next to a missing "abcdefghij" becomes "abcdefghijk…" instead of "abcdefghij…"; the old pair differed only by the ellipsis, so I accept that. IDs that part ways very late get long labels, which is the price of telling them apart.

Tests should pin down the colliding pair, the lone long ID with its 10-character label, an ID of 10 characters or fewer shown whole, and the case where one ID is a prefix of another. They should also check that disconnected rows keep their order and their DeviceId, selected and disconnected values, since only the label is meant to move.

@@ -83,12 +83,12 @@
             .ThenBy(row=>row.DeviceId,StringComparer.OrdinalIgnoreCase)
             .ThenBy(row=>row.DeviceId,StringComparer.Ordinal).ToList();
         // Saved or draft IDs with no discovered or placed sensor are appended in selection order
-        // as disconnected, labelled by short ID.
-        foreach(var key in order)
-        {
-            if(candidates.ContainsKey(key))continue;
+        // as disconnected, labelled by a short ID that no other disconnected row shares.
+        var missing=order.Where(key=>!candidates.ContainsKey(key)).ToList();
+        foreach(var key in missing)
+        {
             var spelled=spellings[key];
-            rows.Add(new HvacSensorRow(spelled,ShortId(spelled),string.Empty,selected.Contains(key),true,false));
+            rows.Add(new HvacSensorRow(spelled,ShortId(spelled,missing),string.Empty,selected.Contains(key),true,false));
         }
         return rows;
     }
@@ -198,9 +198,16 @@
 
     /// <summary>
     /// IDs over 10 characters show their first 10 characters plus an ellipsis, so a 12-character ID
-    /// shows 10 characters followed by "…".
-    /// </summary>
-    private static string ShortId(string value)=>value.Length>ShortIdLength?value[..ShortIdLength]+"…":value;
+    /// shows 10 characters followed by "…". While another of the given IDs starts with the same
+    /// characters, ignoring case, the shown part grows, up to the whole ID.
+    /// </summary>
+    private static string ShortId(string value,IReadOnlyList<string> ids)
+    {
+        var length=ShortIdLength;
+        while(length<value.Length&&ids.Any(id=>!string.Equals(id,value,StringComparison.OrdinalIgnoreCase)
+            &&id.StartsWith(value[..length],StringComparison.OrdinalIgnoreCase)))length++;
+        return value.Length>length?value[..length]+"…":value;
+    }
 
     /// <summary>
     /// A value made only of whitespace is skipped; the chosen value is returned trimmed, or empty
